Writing the four equalizer bands to a device whose equalizer service has a major version below 3 sends a message in the 4.0 layout, which such a service predates. These devices should be sent nothing, and the write should report failure with a logged error. Versions 3 and up must behave as now.

The layout choice is a single test, `serviceVersion.Major == 3`, and by the comment above it every other major falls through to the 4.0 layout. That is reasonable for 4, and for 5 it is a deliberate bet that newer services still accept the latest known layout. It makes no sense for 1 or 2, because a service older than 3 ends up with the newest message format. What the device does with that is up to the device: it may reject the message, or it may read the band values wrongly.

I want to stop this before anything is built, so the check belongs just ahead of the "Writing Four Band Equalizer" log line, which would otherwise announce a write that never happens. Returning false after a `Log.Error` fits better than throwing. The code just above already returns false when it cannot go on, and the comment at the transport write keeps exceptions for a write that fails on the way. Falling back to the 3.0 layout for older majors would only swap one guess for another. Accepting only 3 and 4 would be stricter, but it would cut off version 5 devices, which the existing comment explicitly allows for, so the limit goes only at the lower end.

Take a service at version 2.1. Today `Major == 3` is false, so the 4.0 request is chosen and passed to `WriteDataAsync`. With the check, 2 is less than 3, so an error naming version 2.1 is logged and the method returns false with no write attempted. For version 5.0 the check does not trigger, and the 4.0 layout is still used. Version 3.0 sits exactly on the limit and keeps the 3.0 layout.

Two comments have to follow. The one on the layout choice should say that older majors no longer get that far, and the one on the transport write claims that false always means a missing service or a device error, which now has a third cause. A caller sees false for these old services where it previously got whatever the write led to. A test should pin down that major 2 returns false without calling `WriteDataAsync`, and that majors 3, 4 and 5 still send.

@@ -49,14 +49,22 @@
             return false;
         }
 
+        // Services older than major version 3 know neither of the two message layouts below, so
+        // nothing is sent to them.
+        if (serviceVersion.Major < 3)
+        {
+            Log.Error($"FourBandEqualizer Service version {serviceVersion} is not supported.", hearingSystem.ToString(side));
+            return false;
+        }
+
         Log.Message($"Writing Four Band Equalizer {equalizerBands} via {nameof(Service)} Service Version {serviceVersion}.", hearingSystem.ToString(side));
 
         // Each call creates a new generator from the factory.
         var fapiRequestGenerator = _fapiRequestGeneratorFactory.Create().AsPermanentSetting();
         DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest request;
 
-        // Only major version 3 uses the 3.0 layout; any other major, such as 4 or 5, falls through
-        // to the 4.0 layout.
+        // Only major version 3 uses the 3.0 layout; any later major, such as 4 or 5, falls through
+        // to the 4.0 layout. Earlier majors have already been refused above.
         if (serviceVersion.Major == 3)
         {
             // The cast to the concrete generator type is what makes
@@ -81,7 +89,7 @@
         }
 
         // A failed transport write throws instead of returning false, so false always means the
-        // service was missing or the device reported an error.
+        // service was missing, its version was too old or the device reported an error.
         if (await hearingSystem.Fapi().WriteDataAsync(side, request, cancellationToken) == false)
         {
             throw new OperationFailedException("Request failed unexpectedly.");
